The icons beside the group names in the extension selector do not tell the groups apart. Every icon is the same blue square with only the group's first letter, so Documents and Data look identical, as do Archives and Audio. Give each of the selector's groups an icon recognisable at a glance, and not by colour alone. Any other group name should keep the icon it gets today.

Icon builds a 20 by 20 SVG from one thing only, the first character of the group name, and paints it on a fixed #3c8dbc square. Nothing else about the group reaches the picture. Two names that share an initial therefore produce exactly the same data url: "Documents" and "Data" both come out as a white D on blue, and "Archives" and "Audio" both as a white A. The icon is meant to sit beside the group's name as a visual cue, and in those cases it says nothing.

I want the difference to live in both the label and the fill. Colour alone would leave D against D for anyone who has trouble separating the two shades, and a label alone would still leave a column of uniform blue squares to read through. Simply taking two letters from every name would separate these pairs, but it would also alter icons that are already clear and any group name I do not know about. So a small switch, IconStyle, names a label and a fill for each group, with two letters only where the initial is shared. Separate image files would go against the reason for the data url, which is that no asset is needed.

Two letters at font size 13 would sit very tightly in a 20 pixel square, so Icon picks size 11 with the baseline at 14 for labels longer than one character, and keeps 13 and 15 for the rest. For "Documents", the present lines give the letter D, fill #3c8dbc, size 13; the new ones give Do, fill #2c3e70, size 11. "Data" goes from that same D to Da on #0f7c80. "Images" keeps I on #3c8dbc at size 13, so its string is unchanged character for character.

The default arm of the switch carries the old rule over: an empty or null group still shows a question mark, and an unlisted name still shows its first letter on the blue. The cost is that a group introduced later gets the plain icon until someone gives it a style, and it could then share an initial with another, so the comment on IconStyle says so. The match is on the exact name, which suits names that are passed as literals through Of.

The selector component fills its list from Extensions, and the property names and types it works with stay as they are; only the content of GroupIcon differs, and it is still an escaped SVG data url. The markup that shows it probably just uses it as an image source, which should be checked by eye once. A test should pin down that every distinct Group in Extensions has a distinct GroupIcon, that all entries of one group share the same one, and that the Images icon equals today's string.

@@ -12,16 +12,39 @@
 
         public string Group { get; set; }
 
-        /// <summary>Icon shown beside the group's name (a data url, so no asset file is needed).</summary>
+        /// <summary>
+        /// Icon shown beside the group's name (a data url, so no asset file is needed).
+        /// Each group the selector lists has its own label and colour.
+        /// </summary>
         public string GroupIcon { get; set; }
 
         private static FileExtensionViewModel Of(string group, string extension, string description) =>
             new() { Group = group, Extension = extension, Description = description, GroupIcon = Icon(group) };
 
+        /// <summary>
+        /// Label and background of a group's icon. Groups that share a first letter get two letters,
+        /// so they differ by more than colour. A group without a style here gets its first letter on blue.
+        /// </summary>
+        private static (string Label, string Fill) IconStyle(string group) => group switch
+        {
+            "Images" => ("I", "#3c8dbc"),
+            "Documents" => ("Do", "#2c3e70"),
+            "Spreadsheets" => ("S", "#1e7e45"),
+            "Presentations" => ("P", "#c0501f"),
+            "Data" => ("Da", "#0f7c80"),
+            "Archives" => ("Ar", "#7a5a3a"),
+            "Audio" => ("Au", "#8e44ad"),
+            "Video" => ("V", "#b3245f"),
+            _ => (string.IsNullOrEmpty(group) ? "?" : group.Substring(0, 1), "#3c8dbc"),
+        };
+
         private static string Icon(string group)
         {
-            var letter = string.IsNullOrEmpty(group) ? "?" : group.Substring(0, 1);
-            var svg = $"<svg xmlns='http://www.w3.org/2000/svg' width='20' height='20'><rect width='20' height='20' rx='4' fill='#3c8dbc'/><text x='10' y='15' font-size='13' text-anchor='middle' fill='white' font-family='sans-serif'>{letter}</text></svg>";
+            var (label, fill) = IconStyle(group);
+
+            // Two letters only fit the square in a smaller size, which also needs a higher baseline.
+            var (fontSize, baseline) = label.Length > 1 ? (11, 14) : (13, 15);
+            var svg = $"<svg xmlns='http://www.w3.org/2000/svg' width='20' height='20'><rect width='20' height='20' rx='4' fill='{fill}'/><text x='10' y='{baseline}' font-size='{fontSize}' text-anchor='middle' fill='white' font-family='sans-serif'>{label}</text></svg>";
             return "data:image/svg+xml," + Uri.EscapeDataString(svg);
         }
 
